A banner can open a web page, the announcement window or another scene, but whoever put it on screen never learns that this happened. A popup holding a banner therefore cannot close itself when an announcement opens, or stay up when only a web page does. Let the code that fills a banner optionally supply a handler to setData that is told, after a tap, which of the three was opened. Taps that open nothing must not trigger it. Callers that supply no handler must keep working exactly as they do now.

The tap handler decides on its own what a banner does. It takes a non-empty webUrl first, then an announce_id above zero, then a scene value, and each branch performs its action and simply ends. Nothing about the outcome leaves the method. setData accepts a press event and a release event from the caller, but those describe the finger, not the result, so a caller holding both still cannot tell whether anything was opened.

That matters most where a banner sits inside something else. PopUpEventBanner and PopUpEventGeneralReward both create a banner and pass null for the press and release events, so today they get no signal from it through setData at all. A popup would plausibly want to get out of the way when the announcement window opens, and to stay where it is when the player is only sent to a web page. To do that it needs to know both that something opened and which kind it was.

The tempting shortcut is for the owner to listen for the click itself. A click is not the same thing as an opening, though: an announcement banner tapped outside the home scene does nothing, and a banner with no usable scene value only reaches the error log. An owner reacting to the raw click would close itself in both cases, leaving the player with neither popup nor destination. To avoid that it would have to repeat the precedence rules, which rest on the private webUrl and nextScene. The knowledge belongs in eventBannerTap, so the report should come from there.

I add a fifth, optional parameter to setData, defaulting to null, and keep it in a field. BannerList and the two popups call setData with four arguments, and those calls still compile and bind to the same method. With no handler stored, the notification helper checks for null and returns, so the tap takes the same branches and performs the same calls as before.

For the handler's type I choose System.Action carrying a small enum rather than another EventDelegate. The press and release events need no data, so EventDelegate suits them, but this one is only useful if it says what was opened. Passing that as a typed argument is more direct than having the owner come back and ask the banner afterwards. The enum has WEB, ANNOUNCE and SCENE and deliberately no member for nothing: a handler that is called can rely on something having been opened, and does not need to filter.

The report comes after the action in every branch. The handler may well close or destroy the object that holds the banner, and by then the banner has nothing left to do with its own fields. It also means the name is honest: the page has been handed to Application.OpenURL, or openWevView has been called, before anyone hears about it. The scene case is slightly weaker, because changeScene probably starts a transition that finishes later. I say so in the comment on SCENE, so that nobody treats the call as proof that the new scene is ready.

Take a banner whose web_url is a non-empty string and whose announce_id is 12. Today a tap opens the page, skips the announcement and tells nobody. Afterwards it still opens the page and still skips the announcement, and the handler is called once with WEB. Precedence does not move, and the report follows the branch that actually ran rather than listing every destination the data mentions.

Now take announce_id 12 with an empty webUrl. In SCENE_HOME the window opens, the announcement is loaded, and the handler gets ANNOUNCE. In any other scene the inner condition fails, so nothing opens today and nothing opens afterwards, and the handler stays silent. That is why the notification has to sit inside the home scene check and not merely inside the announcement branch. Likewise, with neither a URL nor an announcement, a nextSceneId of 33 reports SCENE, while 34 falls through to the error log without a report.

One detail concerns filling the same banner twice. The field is assigned unconditionally at the start of setData, so a later call without a handler clears the earlier one. I prefer that to keeping the old handler, because it would otherwise hear about taps on data it was never registered for. The existing comments need little: the announcement one should now say that the handler is not called elsewhere, and the file header should mention the new option.

A test should pin down one call with the right kind for each of the three destinations, and a single WEB when a URL and an announcement are both present. It should also check for silence with an announcement outside the home scene and with scene values 0 and 34. Finally, it should tap a banner filled with only four arguments, to show that a missing handler is harmless.

@@ -2,6 +2,7 @@
  * Builds a banner from a prefab and fills it from a dictionary of banner data. On tap, it opens a
  * web page, an announcement window or another scene. setData stores the fields that decide
  * eventBannerTap's action and wires the tap handler plus the caller's press and release events.
+ * The caller may also pass a handler that is told which of the three destinations a tap opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
     private SurfDef.Scene nextScene = SurfDef.Scene.SCENE_NULL;
     private string webUrl = string.Empty;
 
+    // The kind of destination a tap has opened. There is no value for "nothing", because the
+    // handler is only called when something was opened.
+    public enum OpenKind
+    {
+        // A web page outside the game; the current scene stays as it is.
+        WEB,
+        // The announcement window of the home scene.
+        ANNOUNCE,
+        // Another scene; the change has been requested but may not have finished yet.
+        SCENE,
+    }
+
+    // Optional handler from setData; null when the caller does not need to know.
+    private System.Action<OpenKind> openedEvent = null;
+
     public static Banner createInstance( Transform _parentTransform)
     {
         Banner banner = Instantiate<Banner>(Resources.Load<Banner>("Prefab/Common/" + BannerDef.PREFAB_NAME[0]));
@@ -33,9 +49,19 @@
         return banner;
     }
 
-    public void setData(int _objID, IDictionary _jsonBanner, EventDelegate _pressEvent, EventDelegate _releaseEvent)
+    // _openedEvent is called after a tap has opened something, with the kind of destination. A tap
+    // that opens nothing does not call it.
+    public void setData(
+        int _objID,
+        IDictionary _jsonBanner,
+        EventDelegate _pressEvent,
+        EventDelegate _releaseEvent,
+        System.Action<OpenKind> _openedEvent = null)
     {
         string attributeStr = string.Empty;
+
+        // Always replaced, so a handler from an earlier call never hears about newer data.
+        openedEvent = _openedEvent;
 
         // gasha_id, id, text, nextSceneId and eventId are read without a presence check; web_url
         // and announce_id are optional.
@@ -97,6 +123,16 @@
         return id;
     }
 
+    // Call this last in a branch: the handler may close or destroy the owner of this banner.
+    private void notifyOpened(OpenKind _kind)
+    {
+        if(openedEvent == null)
+        {
+            return;
+        }
+        openedEvent(_kind);
+    }
+
     void eventBannerTap()
     {
         // Precedence is a web URL, then an announcement id, then a scene id; only the first one
@@ -104,15 +140,18 @@
         if(webUrl != string.Empty)
         {
             Application.OpenURL(webUrl);
+            notifyOpened(OpenKind.WEB);
         }
         else if(announce_id > 0)
         {
-            // Announcements open only in the home scene; elsewhere the tap does nothing.
+            // Announcements open only in the home scene; elsewhere the tap does nothing and the
+            // opened handler is not called.
             if(AppMgr.nowScene == SurfDef.Scene.SCENE_HOME)
             {
                 HomeMgr homeMgr = (HomeMgr)AppMgr.getSceneBaseManager();
                 homeMgr.announceWindow.openWindow();
                 homeMgr.announceWindow.openWevView(announce_id);
+                notifyOpened(OpenKind.ANNOUNCE);
             }
         }
         else if( ((int)nextScene) > 0 && ((int)nextScene) < 34)
@@ -128,6 +167,7 @@
             // Only scene values 1 to 33 reach this branch; any other value falls through to the
             // error log.
             AppMgr.getSceneBaseManager().changeScene(nextScene);
+            notifyOpened(OpenKind.SCENE);
         }
         else
         {
